A run's duration can come out as nonsense. If the clock is set back while a run is going, the finish lies before the start and the duration is negative. If one of the times arrives as local time, the result is wrong by the zone offset, and a start that was never set gives roughly two thousand years. The duration should be real elapsed time and never negative, with zero when the start is unset. Ordinary UTC runs must keep today's values, since the notification email prints this figure.

Duration is a bare subtraction: FinishedUtc, or the current time when there is none, minus StartedUtc. That is right if both values are set, both are UTC and the finish is the later one. Nothing in the property checks any of this, and both times are plain settable properties, so whatever a caller or a deserialiser puts there goes straight into the arithmetic. The notification email formats run.Duration for its reader, so a bad value ends up in front of a person.

The simplest failure is a finish before the start. With a start of 10:00 UTC and a finish of 09:58 UTC, because the clock was corrected in between, the present expression gives minus two minutes. The StartedUtc initialiser offers a second route to the same result: an object built without a start gets the moment of construction, so if an earlier finish is then filled in from an old record, the difference is negative again. In neither case is the true length known, so I return zero instead of inventing one. Taking the absolute value would turn the first example into a believable two minutes, which is worse than an obvious zero.

The second failure is quieter. DateTime subtraction compares ticks and ignores Kind. On a machine at UTC+2, a start of 12:00 marked Local and a finish of 10:30 marked Utc are thirty minutes apart, yet today the result is minus an hour and a half. West of Greenwich the error goes the other way: at UTC-5, a local start of 05:00 with the same finish gives five and a half hours, which looks plausible and would pass a check for negative values. So flooring at zero is not enough, and local values have to be converted before the subtraction. Both examples then give thirty minutes. Two local times on either side of a daylight saving switch also come out as real elapsed time.

A time with no kind needs a decision. Calling ToUniversalTime on an Unspecified value would treat it as local and shift it, although the property names say UTC. Such values probably occur when times are read back from storage as text, and today they are subtracted as they stand. I keep that reading, so AsUtc converts only when Kind is Local and returns everything else untouched.

I considered normalising in the setters of StartedUtc and FinishedUtc, which would fix the values for every reader at once. But the run store writes the finish time through its own UTC conversion, and a changed Kind on the property could alter what gets saved. Doing the work inside Duration leaves both properties returning exactly what was assigned, so only the computed figure changes. The comments on the two properties should state the expectation, including that a null finish means the run has not finished.

An unset start is the last case. A StartedUtc equal to default sits at year one, so the subtraction yields about two thousand years. The floor does not catch that because the result is positive, hence an explicit check before any conversion. A default finish needs no such check: it precedes any real start and falls to zero by itself. An unfinished run whose start lies slightly in the future reads zero until the clock catches up, then grows as before.

Tests should pin an ordinary pair, 10:00 to 10:45 UTC, at forty-five minutes, the reversed pair at zero and the default start at zero. A mixed pair is best built by calling ToLocalTime on a known UTC value, so the expected answer holds in any zone, though on a machine running in UTC that test cannot tell the old behaviour from the new. An Unspecified pair should give the plain difference.

@@ -9,7 +9,11 @@
     public RunStatus Status { get; set; }
     /// <summary>0..100, total work done across all databases.</summary>
     public int PercentComplete { get; set; }
+    /// <summary>Expected in UTC. The value is kept as assigned; only <see cref="Duration"/>
+    /// converts a local time.</summary>
     public DateTime StartedUtc { get; set; } = DateTime.UtcNow;
+    /// <summary>Expected in UTC; null while the run has not finished. It can lie before
+    /// <see cref="StartedUtc"/> when the clock was set back during the run.</summary>
     public DateTime? FinishedUtc { get; set; }
     public long SizeBytes { get; set; }
     public string DestinationSummary { get; set; } = "";
@@ -26,6 +30,14 @@
     /// omit the drill flag, so their recorded summaries are checked as well.</summary>
     static readonly HashSet<string> NotBackupSummaries = new(StringComparer.OrdinalIgnoreCase)
         { "restore", "restore files", "restore drill", "table recovery" };
+
+    /// <summary>
+    /// Subtracting two DateTime values ignores their kind, so a local time has to be converted
+    /// first. A time without a kind is taken as UTC, as the property names promise.
+    /// </summary>
+    static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
     /// <summary>
     /// A run counts as a backup only when it is not a drill and its summary is not one of those
     /// names; the match ignores case.
@@ -34,8 +46,20 @@
 
     /// <summary>
     /// For a run that has not finished, the duration keeps growing with the current time.
+    /// It is never negative: an end before the start gives zero, and so does a start that
+    /// was never set.
     /// </summary>
-    public TimeSpan Duration => (FinishedUtc ?? DateTime.UtcNow) - StartedUtc;
+    public TimeSpan Duration
+    {
+        get
+        {
+            if (StartedUtc == default)
+                return TimeSpan.Zero;
+
+            var elapsed = AsUtc(FinishedUtc ?? DateTime.UtcNow) - AsUtc(StartedUtc);
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+    }
 }
 
 public sealed class RunDatabaseDto
